The input script is checked too late and too little. A malformed mouse line, such as one with a coordinate that is not a number, is only found when its time comes, after frames have already run and printed events. The error quotes the text but not the line number. The lines must also be in ascending time: one out-of-order line holds back every line after it and shortens the run. The whole script should be checked before the first frame, errors should give the line number, and lines should run by their time whatever order they are written in.

Today the input is split on newlines with RemoveEmptyEntries and TrimEntries, and Array.ConvertAll turns each line into a time through Seconds. That is the only check made before the loop. Seconds looks at the first word and nothing else. Everything after it is parsed in Apply, at the moment the line falls due: the word count, the "mouse" keyword and the two float.Parse calls. So "1 mouse 10 abc" passes the first pass and only fails at about one second, after the frames before it have printed their events. The run then stops with "Cannot read the line ..." on standard error, which quotes the line's text but not its number.

The ordering problem comes from two assumptions. The end time is taken from times[^1], and the for loop only moves forward while times[next] is due. Take the input "2 space" followed by "1 e". The end is 1 + 1 = 2, so the loop runs while the time is under 2. The first entry, at 2, is never due in that window, and "1 e" sits behind it. Nothing is pressed, and the run ends with only the kills and precision line. The comment already admits that the input "should be in ascending time".

My plan is to parse every line into a small record before the loop. The record holds the line number, the original text, the time, and either a mouse position or a key name. The records are then ordered by time with LINQ's OrderBy, which needs using System.Linq. OrderBy is a stable sort, so lines with equal times keep their input order, the same order the loop gives them today. I prefer it to Array.Sort(times, lines), which the current parallel arrays invite, because Array.Sort is not stable and would shuffle presses that share a time. Once the records are sorted, commands[^1].Time is the latest time and end is correct. With the new code, the example above presses e at about 1 and space at about 2, and the run lasts until 3.

To keep real line numbers, the split can no longer drop empty entries before numbering. I split with TrimEntries only, number each line with the indexed Select, and then filter out the empty ones. A trailing newline or a blank line in the middle is still skipped, as now, and CRLF input still loses its carriage return. ToArray forces the whole chain to run before the loop. OrderBy buffers its source in input order, so if several lines are bad, the first one in the file is the one reported.

The new Parse uses TryParse for the time and for both coordinates. The time keeps NumberStyles.Float, as Seconds used. The coordinates use NumberStyles.Float | NumberStyles.AllowThousands, because that is the default that float.Parse with a provider applies today, and I do not want to narrow what mouse lines accept. Any shape other than four words with "mouse" and two numbers, or exactly two words, goes to Stop. A "mouse" line whose coordinates do not parse also goes to Stop, as the FormatException path did before. So "1 mouse 10 abc" now fails before the first frame, with "Cannot read line 2 ..." if it is the second line.

Key names cannot be checked in advance. Only Keyboard.current.Press knows which keys the actions asset binds, and calling it early would press the key. So Apply keeps a try with a catch for ArgumentException around the press, and that failure still happens at run time, now with the line number. The FormatException case disappears from Apply, because numbers are already parsed. Applying a mouse command just sets Input.mousePosition from the stored Vector2, with z at 0 as before.

Stop gains the number and reports "Cannot read line N" instead of "Cannot read the line". That wording change is the one difference a caller sees on standard error, and the task asks for it. The exit code stays 1. Stop now returns the record type instead of float, so Parse can end in return Stop(...). Its comment has to change, since Seconds no longer exists. The record is declared after all the top-level statements, where C# requires type declarations to go. I call it ScriptLine, a name that is unlikely to clash with game types in the global namespace.

A test should pin down four things. Unordered input runs by time and extends the run to the latest time plus one second. Equal times keep file order. A bad coordinate on line 2 exits with code 1 before any event line is printed, and the message names line 2. A blank line between commands does not shift the numbers reported for the lines after it.

@@ -2,6 +2,7 @@
 // one a line: "<seconds> <key>" presses that key at that time, "<seconds> mouse <x> <y>" moves the mouse.
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -16,22 +17,27 @@
 Skills.OnSkillConsumed += skill => Print("OnSkillConsumed " + skill.icon.name);
 Skills.OnSkillExpired += () => Print("OnSkillExpired");
 
-// Trimming removes the carriage return of CRLF input, and blank lines are skipped, so every entry
-// is a command line.
-string[] lines = Console.In.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-float[] times = Array.ConvertAll(lines, Seconds);
-// The run lasts one second past the last line's time so that the last press has time to take
-// effect. The last line counts as the latest, so the input should be in ascending time. With no
-// input, one second still runs.
-float end = (times.Length > 0 ? times[^1] : 0f) + 1f;
+// Trimming removes the carriage return of CRLF input, and blank lines are skipped after numbering,
+// so every command keeps the line number it has in the input. The whole input is parsed before
+// the first frame, so a malformed line stops the run before any frame runs. OrderBy is stable, so
+// the input may come in any order and lines with the same time keep their input order.
+ScriptLine[] commands = Console.In.ReadToEnd().Split('\n', StringSplitOptions.TrimEntries)
+    .Select((text, index) => (text, number: index + 1))
+    .Where(line => line.text.Length > 0)
+    .Select(line => Parse(line.number, line.text))
+    .OrderBy(command => command.Time)
+    .ToArray();
+// The run lasts one second past the latest time so that the last press has time to take effect.
+// With no input, one second still runs.
+float end = (commands.Length > 0 ? commands[^1].Time : 0f) + 1f;
 int next = 0;
 while (Time.unscaledTime < end)
 {
-    // Due lines are applied before RunFrame, whose Deliver passes the presses to the actions in
-    // that same frame. A line is never applied twice, since next only grows.
-    for (; next < lines.Length && times[next] <= Time.unscaledTime; next++)
+    // Due commands are applied before RunFrame, whose Deliver passes the presses to the actions in
+    // that same frame. A command is never applied twice, since next only grows.
+    for (; next < commands.Length && commands[next].Time <= Time.unscaledTime; next++)
     {
-        Apply(lines[next]);
+        Apply(commands[next]);
     }
     EngineLoop.RunFrame();
 }
@@ -39,36 +45,50 @@
 
 static void Print(string line) => Console.WriteLine($"{Time.unscaledTime:F2} {line}");
 
-// Only the first word is parsed, with the invariant culture, so 0.5 reads as half a second
-// whatever the locale.
-static float Seconds(string line) =>
-    float.TryParse(line.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) ? seconds : Stop(line);
+// Numbers are parsed with the invariant culture, so 0.5 reads as half a second whatever the
+// locale. The mouse coordinates keep the styles float.Parse allows by default.
+static ScriptLine Parse(int number, string text)
+{
+    string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+    {
+        if (words.Length == 4 && words[1] == "mouse"
+            && float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(words[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+            return new ScriptLine(number, text, seconds, new Vector2(x, y), null);
+        if (words.Length == 2)
+            return new ScriptLine(number, text, seconds, null, words[1]);
+    }
+    return Stop(number, text);
+}
 
-static void Apply(string line)
+static void Apply(ScriptLine command)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (command.Mouse is Vector2 mouse)
+    {
+        Input.mousePosition = new Vector3(mouse.x, mouse.y, 0f);
+        return;
+    }
     try
     {
-        // float.Parse throws FormatException, and Keyboard.Press throws ArgumentException for a
-        // key the actions asset does not bind; both end in Stop.
-        if (words.Length == 4 && words[1] == "mouse")
-            Input.mousePosition = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), 0f);
-        else if (words.Length == 2)
-            Keyboard.current.Press(words[1]);
-        else
-            Stop(line);
+        // Keyboard.Press throws ArgumentException for a key the actions asset does not bind, which
+        // only shows when the press is due; it ends in Stop.
+        Keyboard.current.Press(command.Key);
     }
-    catch (Exception e) when (e is FormatException or ArgumentException)
+    catch (ArgumentException)
     {
-        Stop(line);
+        Stop(command.Number, command.Text);
     }
 }
 
-// Environment.Exit ends the process, so the 0f is never returned; the float type only lets Seconds
-// call Stop inside its conditional expression.
-static float Stop(string line)
+// Environment.Exit ends the process, so the null is never returned; the return type only lets
+// Parse end in return Stop(...).
+static ScriptLine Stop(int number, string line)
 {
-    Console.Error.WriteLine($"Cannot read the line \"{line}\": expected \"<seconds> <key>\" or \"<seconds> mouse <x> <y>\"");
+    Console.Error.WriteLine($"Cannot read line {number} \"{line}\": expected \"<seconds> <key>\" or \"<seconds> mouse <x> <y>\"");
     Environment.Exit(1);
-    return 0f;
+    return null;
 }
+
+// One parsed input line: Mouse is set for a mouse move, Key for a key press.
+record ScriptLine(int Number, string Text, float Time, Vector2? Mouse, string Key);
